TreeView can turn an index path such as "1|0|3" into an item, but it cannot go the other way. Code that already holds an item, for example one found by its value, has no way to learn the path that selects it, so it cannot remember or preselect that entry by path.

We want to ask a tree for the path of one of its items and get a string the existing lookup resolves to that same item. The root should have the empty path, and looking up an empty path should give the root. An item that is not currently in the tree should give null.

TreeView uses two ways of naming an entry. One is the TreeViewItem object itself, and the other is the index path described in the header comment, which GetItem resolves from the root. Only the direction from path to item exists. The dropdown is a good example of why that matters: it finds an item from a value, but its list and its lookups work with a param string built up level by level with a "|" appended. With an item in hand, the only way to get its string is to walk the parents by hand and repeat the separator once more.

The header says Rebuild sets each child's parent link, so the information is already in the tree. Climbing from the item to the root and noting its position at each level gives the path from its last segment to its first. I add GetItemPath for this, next to the other item-based helpers, and each step puts its index in front of what has been collected so far.

The tempting shortcut is to store an index on every item while the links are set. I decide against it because of SetRootItems, which replaces root.items and rebuilds from the new array. Nothing there touches the items that were in the old array, so they would still point at the root and still carry an index that looks valid but now belongs to some other entry. Asking the parent's current array with Array.IndexOf avoids that: a replaced item is not found, the result is -1, and the method returns null. The search is linear per level, which is fine for menus.

The climb also has to notice that it started in the wrong tree. Any chain that ends at a parentless item other than this tree's own root gives null, so an item from a second TreeView never yields a path that would select something unrelated here. A null item is handled by the same check, which lets the result of a search with no match be passed straight in. I also treat a parent whose items array is null as no longer holding the child, since items is a plain public field.

Take a root holding A and B, where B holds C. Today there is no call that gives C's path. With the new method, C is at 0 in B.items, so path becomes "0"; then B is at 1 in root.items, so path becomes "1|0"; then item is root and the loop ends. GetItem("1|0") splits that at the separator and arrives at C again. For A the answer is "0", with no separator at all.

The root needs a decision, because the loop body never runs for it and the natural answer is the empty string. Under the present lines GetItem("") finds no separator, sets start to param.Length, which is 0, and is left with an empty first segment, which probably fails when it is parsed as a number. For the round trip to hold for every node, GetItem now returns root for an empty param before it starts splitting. No other input takes that branch, so paths with at least one character go through the same loop as before.

Writer and reader now have to agree on the separator, so I name it once as a private constant and use it in both. Its value stays '|', which matters because callers append "|" themselves. I keep it private since nothing outside needs it for this. The header comment gets a sentence about the reverse direction and about the root's empty path.

A test should build a tree at least two levels deep, and check that GetItem(GetItemPath(x)) is the same object as x for the root, a top-level entry and a nested one. It should also pin the literal "1|0" for C, so that the order of the segments cannot flip unnoticed. The null cases are an item from another tree, a null item, and an item whose array has been replaced through SetRootItems.

@@ -2,13 +2,17 @@
  * A tree of menu entries linked for walking without recursion. Rebuild sets each child's parent
  * and next-sibling links, which Find uses for a depth-first walk and GetItemDepth uses to count
  * levels. The root is an unnamed item holding the top-level entries, and GetItem resolves an
- * "a|b|c" index path starting from it.
+ * "a|b|c" index path starting from it. GetItemPath does the reverse and builds that path for an
+ * item of the tree; the root itself has the empty path.
  */
 using System;
 using UnityEngine;
 
 namespace UI {
 	public class TreeView {
+		// Stands between the indices of a path, both when it is read and when it is built
+		const char PathSeparator = '|';
+
 		public readonly TreeViewItem root;
 
 		public TreeView() {
@@ -66,11 +70,15 @@
 		}
 
 		// Find item in tree with selected param (eg. "1|0|3" - 4th element of 1st element of 2nd element)
+		// An empty param selects the root.
 		public TreeViewItem GetItem(string param) {
+			if (param.Length == 0)
+				return root;
+
 			TreeViewItem navItem = root;
 			int i = 0;
 			do {
-				int start = param.IndexOf('|', i);
+				int start = param.IndexOf(PathSeparator, i);
 				if (start == -1)
 					start = param.Length;
 				// For "1|0|3" the segments 1, 0 and 3 select root.items[1].items[0].items[3]. A
@@ -103,6 +111,32 @@
 				depth++;
 			}
 			return depth;
+		}
+
+		// Get the param that makes GetItem return the selected item (eg. "1|0|3"). The root gives an
+		// empty string, an item that is not in this tree gives null.
+		public string GetItemPath(TreeViewItem item) {
+			string path = "";
+			while (item != root) {
+				// A chain that ends anywhere but at this root belongs to another tree or to none.
+				TreeViewItem parent = item != null ? item.parent : null;
+				if (parent == null || parent.items == null)
+					return null;
+
+				// An item keeps its parent link after the parent's items were replaced, so the
+				// position is looked up in the current array.
+				int index = Array.IndexOf(parent.items, item);
+				if (index == -1)
+					return null;
+
+				// The climb meets the last segment first, so each index goes in front.
+				if (path.Length == 0)
+					path = index.ToString();
+				else
+					path = index.ToString() + PathSeparator + path;
+				item = parent;
+			}
+			return path;
 		}
 
 		public void SetRootItems(TreeViewItem[] items) {
